Only one sound can be recorded per frame. When two different clips are triggered in the same frame, for example a bounce and a score sound, the second call to RecordAudioClip overwrites the first, so the replay silently drops a sound the player heard live. Every distinct clip started in a frame should be kept and played back together in that frame. If the same clip is recorded twice in one frame, it should be kept once at the louder of the two volumes rather than the last one. Rewind, seek, step and wrap-around playback must keep working.

Sound storage today is a pair of parallel arrays, audio and audioVolume, holding one slot per recorded frame. RecordAudioClip finds or creates the AudioSource for the clip and writes it straight into audio[writePos] with its volume. The doc comment on the method says so plainly: a second call in the same frame replaces the first. RecordNextFrame nulls the slot it enters so a sound from the previous lap does not leak in. PlaybackCurrentAudioFrame plays at most one source for readPos, and PlaybackNormalize rotates the two arrays together with the time arrays when the ring has wrapped.

The limitation comes from the storage shape and not from a missing check. One slot per frame can hold only one sound. In a match, several sound events landing in the same frame is ordinary: a collision and a scoring event, or two collisions. Whichever is recorded last is the only one the replay hears.

The most direct fix would change audio into a two-dimensional array or an array of lists. But audio and audioVolume are public fields. The rest of the program may well index them as plain one-dimensional arrays, and the tests already reach into recorder internals such as objects[0].position[300] and audioSources. Changing their type is a risk I do not need to take. So I keep audio and audioVolume exactly as they are, still holding the first sound of each frame, and add two parallel per-frame arrays of lists, extraAudio and extraAudioVolume, for any further sounds in that frame. The existing comment that a null audio entry means the frame has no sound stays true. Extras are only ever appended when the first slot is already filled, and the two are always cleared together.

The lists are allocated lazily, the first time a frame needs a second sound. Most frames have no sound at all, so this keeps the ring cheap. When a slot is reused, its list is cleared rather than dropped, so a slot that regularly carries several sounds does not allocate on every lap. A small helper, ClearExtraAudio, does the null check and clears both lists. Reset calls it for slot 0 next to the existing audio[writePos] = null, and RecordNextFrame calls it for the slot it enters. I update the comment there, because it currently talks only about "a sound" being cleared.

RecordAudioClip keeps its lookup of one AudioSource per clip unchanged. Both the reuse branch and the create branch now hand off to a private RecordAudioSource that decides where the sound goes. If audio[writePos] is empty, the sound goes there, as it does today. A frame with exactly one sound is therefore stored identically to now, and a test that checks audioSources.Single() after one clip still passes.

If the frame already has a first sound, there is one subtle case: the same AudioSource again. Because there is one source per clip, that means the same clip twice in one frame. An AudioSource started with Play restarts rather than overlapping, so storing it twice would only make playback call Play twice in a row and set the volume twice. Keeping it once is the honest representation. The question is which volume to keep. Today the last call wins. I take the louder one with Mathf.Max instead, because the live game presumably played both calls, and the louder is what the ear catches. That is a small behaviour change a caller could notice, and the task states it. The same rule applies when the repeat hits a source already in the extra list: IndexOf finds it, and the stored volume is raised if needed. Any other source is appended to the extra list with its volume.

PlaybackCurrentAudioFrame keeps its existing block for audio[readPos]. After it, the method walks extraAudio[readPos] when that list exists, sets each source's volume from the matching entry in extraAudioVolume, and calls Play on it. Since every entry is a distinct AudioSource, the sounds genuinely overlap. The callers of PlaybackCurrentAudioFrame all pick up the extras without changes of their own: PlaybackRewind, PlaybackPrev, and PlaybackNext when autoPlayback is set. PlaybackStopAllAudioClips and PlaybackMuteAllAudioClips already iterate over every source in audioSources, so they cover the extra sounds too.

PlaybackNormalize is the other place that must learn about the new arrays, or extras would stay at their ring positions while audio moves to linear order. I build two new arrays of length Defs.recordFrames beside audioClips and audioVolumes. I fill them with the same (pos + i) % size index inside the existing loop and assign them back with the others. The list objects move along with their frames, so a frame's extras stay attached to that frame after normalizing. The non-wrapped early return needs nothing, because there the data is already linear.

An example shows the difference. Say that in one frame the game records a bounce clip at 0.8 and then a score clip at 1.0. Under the present code, audio[writePos] ends up as the score source with audioVolume 1.0, and the bounce is lost. Under the new code, audio[writePos] is the bounce source at 0.8 and extraAudio[writePos] holds the score source with 1.0 in extraAudioVolume. On playback of that frame both Play calls happen.

A second example uses the same clip twice. Recording it at 0.3 and then at 0.9 stores 0.9 today and 0.9 after the change. Recording 0.9 and then 0.3 stores 0.3 today and 0.9 after the change.

There are a few edge cases to settle. A null clip or a volume of zero still returns early in RecordAudioClip before reaching the new helper, so nothing is recorded, as before. After a wrap, a slot entered by RecordNextFrame has both its first sound and its extras cleared before any new RecordAudioClip, so a two-sound frame from the previous lap cannot bleed a stale extra into a new one-sound frame. Reset clears only slot 0, which matches how it treats audio. The other slots are cleared as writing reaches them, and playback never reads past the recorded range. Reading extraAudio at any readPos is safe, because the array has Defs.recordFrames entries and a null entry simply means no extras.

The new fields are public, matching the neighbouring arrays, so tests can inspect them. Unity will not serialize an array of lists, which is fine because the existing runtime arrays are not meant to persist either. No stored format or setting is touched. The fields are filled lazily at runtime and exist only in memory.

A test should record two different clips in one frame, advance, normalize, seek or rewind to that frame, and check that both sources are present: one in audio and one in extraAudio at that index, with their own volumes. A second case should record the same clip twice in one frame, first loud and then quiet. It should find exactly one entry, in audio with no extras, holding the louder volume, and audioSources.Single() should still hold. A wrap-around case is also worth pinning: fill the ring so that a two-sound frame is overwritten by a one-sound frame, and check that the extras for that slot are empty afterwards.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public AudioSource[] audio = new AudioSource[Defs.recordFrames];
 	public float[] audioVolume = new float[Defs.recordFrames];
+	/// <summary>
+	/// Further sounds started in the same frame as the one in audio, with their volumes in the
+	/// same order. A frame's lists are allocated on first use and cleared, not freed, when the
+	/// slot is reused; they only hold entries when audio for that frame is not null.
+	/// </summary>
+	public List<AudioSource>[] extraAudio = new List<AudioSource>[Defs.recordFrames];
+	public List<float>[] extraAudioVolume = new List<float>[Defs.recordFrames];
 	public float[] time = new float[Defs.recordFrames];
 	public float[] frameTime = new float[Defs.recordFrames];
 	/// <summary>
@@ -40,9 +47,10 @@
 	}
 	
 	/// <summary>
-	/// Attaches a sound to the frame at writePos, so a second call in the same frame replaces the
-	/// first. One AudioSource is kept per distinct clip: one holding the same clip is reused,
-	/// otherwise a new non-looping component is added. A null clip or zero volume records nothing.
+	/// Attaches a sound to the frame at writePos. One AudioSource is kept per distinct clip: one
+	/// holding the same clip is reused, otherwise a new non-looping component is added. Different
+	/// clips in the same frame are all kept and played together; the same clip twice in one frame
+	/// is kept once at the louder volume. A null clip or zero volume records nothing.
 	/// </summary>
 	public void RecordAudioClip(AudioClip audioClip, float volume = 1f) {
 		if (audioClip == null || volume == 0) {
@@ -51,8 +59,7 @@
 		
 		foreach(var audioSource in audioSources) {
 			if (audioSource.clip == audioClip) {
-				audio[writePos] = audioSource;
-				audioVolume[writePos] = volume;
+				RecordAudioSource(audioSource, volume);
 				return;
 			}
 		}
@@ -62,8 +69,39 @@
 		recordAudioSource.playOnAwake = false;
 		recordAudioSource.loop = false;
 		audioSources.Add(recordAudioSource);
-		audio[writePos] = recordAudioSource;
-		audioVolume[writePos] = volume;
+		RecordAudioSource(recordAudioSource, volume);
+	}
+	
+	void RecordAudioSource(AudioSource audioSource, float volume) {
+		// The first sound of a frame goes in audio, later ones in the extra lists. A source can
+		// only play one instance of its clip, so a repeat in the same frame keeps the louder volume.
+		if (audio[writePos] == null) {
+			audio[writePos] = audioSource;
+			audioVolume[writePos] = volume;
+			return;
+		}
+		if (audio[writePos] == audioSource) {
+			audioVolume[writePos] = Mathf.Max(audioVolume[writePos], volume);
+			return;
+		}
+		if (extraAudio[writePos] == null) {
+			extraAudio[writePos] = new List<AudioSource>();
+			extraAudioVolume[writePos] = new List<float>();
+		}
+		var index = extraAudio[writePos].IndexOf(audioSource);
+		if (index >= 0) {
+			extraAudioVolume[writePos][index] = Mathf.Max(extraAudioVolume[writePos][index], volume);
+			return;
+		}
+		extraAudio[writePos].Add(audioSource);
+		extraAudioVolume[writePos].Add(volume);
+	}
+	
+	void ClearExtraAudio(int frame) {
+		if (extraAudio[frame] != null) {
+			extraAudio[frame].Clear();
+			extraAudioVolume[frame].Clear();
+		}
 	}
 	
 	public void AddObject(Transform transform, RecordObject.RecordFlags recordFlags = RecordObject.RecordFlags.RecordDefaults) {
@@ -88,6 +126,7 @@
 		wrapped = false;
 		lastDeltaTime = 0;
 		audio[writePos] = null;
+		ClearExtraAudio(writePos);
 	}
 	
 	/// <summary>
@@ -116,16 +155,24 @@
 			writePos = 0;
 			wrapped = true;
 		}
-		// The slot being entered may still hold a sound from the previous lap, so it is cleared
-		// before any new RecordAudioClip call. Example with size 4: writePos 3 becomes 4, which
-		// equals size, so it goes to 0 and wrapped is set.
+		// The slot being entered may still hold sounds from the previous lap, so both the first
+		// sound and any extra ones are cleared before any new RecordAudioClip call. Example with
+		// size 4: writePos 3 becomes 4, which equals size, so it goes to 0 and wrapped is set.
 		audio[writePos] = null;
+		ClearExtraAudio(writePos);
 	}
 	
 	public void PlaybackCurrentAudioFrame() {
 		if (audio[readPos] != null) {
 			audio[readPos].volume = audioVolume[readPos];
 			audio[readPos].Play();
+		}
+		var extras = extraAudio[readPos];
+		if (extras != null) {
+			for(int i = 0; i < extras.Count; i++) {
+				extras[i].volume = extraAudioVolume[readPos][i];
+				extras[i].Play();
+			}
 		}
 	}
 	
@@ -177,18 +224,24 @@
 		
 		var audioClips = new AudioSource[Defs.recordFrames];
 		var audioVolumes = new float[Defs.recordFrames];
+		var extraClips = new List<AudioSource>[Defs.recordFrames];
+		var extraVolumes = new List<float>[Defs.recordFrames];
 		var t = new float[Defs.recordFrames];
 		var ft = new float[Defs.recordFrames];
 		
 		for(int i = 0; i < size; i++) {
 			audioClips[i] = audio[((pos + i) % size)];
 			audioVolumes[i] = audioVolume[((pos + i) % size)];
+			extraClips[i] = extraAudio[(pos + i) % size];
+			extraVolumes[i] = extraAudioVolume[(pos + i) % size];
 			t[i] = time[(pos + i) % size];
 			ft[i] = frameTime[(pos + i) % size];
 		}
 		
 		audio = audioClips;
 		audioVolume = audioVolumes;
+		extraAudio = extraClips;
+		extraAudioVolume = extraVolumes;
 		time = t;
 		frameTime = ft;
 
